The address dialog lets a caller set SourceAddress and DestinationAddress before it opens, but those texts never reach the boxes. When no address is stored for a warehouse or partner, the user faces an empty box and types everything by hand. A caller that already knows a likely address should be able to propose it. Non-empty stored addresses must still win, and callers that propose nothing must notice no difference.

When the form loads, the handler runs LoadAddresses and moves the focus to the print button, and nothing else happens. The boxes therefore get text only from matching temporal_addresses rows, as the header says. SourceAddress and DestinationAddress are only used on the way out, when printing copies both texts back for the caller. A caller that sets either one beforehand gets no error, but the value has no effect on what the user sees. Where nothing is stored, or the record itself is not found and LoadAddresses returns early, the box stays blank.

The two properties already exist and already carry the right meaning, so I use them as input too instead of adding a second pair for proposals. The remaining question is when to apply them. Filling the boxes before LoadAddresses would look simplest, because a stored row would then overwrite the proposal. However, a row whose text is empty would also overwrite it, and the user would be back at a blank box. Filling them after LoadAddresses, and only where the box is still empty, covers a missing row, an empty row and a missing record with one rule. Doing it from the load handler also means the early return cannot skip it.

Take a caller that sets SourceAddress to "Calle Mayor 5" for a warehouse with no stored row. Today the source box opens as "" and stays so until someone types. With the new step the box is "" after LoadAddresses, so it takes "Calle Mayor 5", and the user can correct it or print at once. If the stored text is "Avenida Sur 12" instead, the box is not empty, the proposal is ignored, and the user sees "Avenida Sur 12" just as now.

Existing callers set InoutID, UserName and DataHelper and then read the two addresses back. They propose nothing, so an empty box is assigned an empty text and looks the same as before. I compare with the empty string exactly and do not trim, because trimming would wipe a stored text made only of spaces even when there is no proposal. One consequence is worth accepting: if a user deliberately clears an address and the caller keeps proposing one, the proposal comes back the next time. Printing an accepted proposal also stores it like typed text, which seems right since the user has confirmed it. Cancel still only sets the dialog result, so the proposal stays in the properties, and a caller has to check that result before using them.

The remark beside the early return says the boxes start blank, which is no longer always true, so it needs rewording, and the header and the load handler's summary should mention the proposals. A test should pin down a proposal with no row, with an empty row, with a filled row and with no matching record, plus the case where only one of the two addresses is proposed.

@@ -3,6 +3,8 @@
  * in the inouts table, which the caller picks by setting InoutID and DataHelper before showing it.
  * On load, LoadAddresses reads that record's warehouse, destination warehouse and business partner
  * IDs, then fills both boxes from any matching temporal_addresses rows and notes which rows exist.
+ * A box that is still empty after that takes the text the caller proposed by setting SourceAddress
+ * or DestinationAddress before showing the dialog.
  * Printing calls SaveAddresses, which updates the rows found and inserts the others, then copies
  * both texts out for the caller and closes with OK. Cancel closes without writing anything.
  */
@@ -243,8 +245,8 @@
 		private void LoadAddresses()
 		{			
 			this.DataHelper.Query("SELECT wrhs_id,wrhs_to_id,bpartner_id FROM inouts WHERE inout_id = '"+Quote(this.InoutID)+"'");
-			// With no matching record, every ID stays empty, so the boxes start blank and
-			// SaveAddresses writes nothing.
+			// With no matching record, every ID stays empty, so no stored text reaches the boxes
+			// and SaveAddresses writes nothing. Texts proposed by the caller are still shown.
 			if(!this.DataHelper.Next())
 			{ return ; }
 			
@@ -430,12 +432,30 @@
 
 		/// <summary>
 		/// Needs DataHelper and InoutID set before the form is shown, since loading queries the
-		/// database at once.
+		/// database at once. SourceAddress and DestinationAddress may also be set by then, to
+		/// propose texts for addresses that are not stored yet.
 		/// </summary>
 		private void OutDocAddressesForm_Load(object sender, System.EventArgs e)
 		{
 			this.LoadAddresses();
+			this.FillProposedAddresses();
 			this.btnAdmnPrint.Focus();
+		}
+
+		/// <summary>
+		/// Runs after LoadAddresses, so a stored text always wins over a proposed one. A stored
+		/// row with an empty text counts as having no address.
+		/// </summary>
+		private void FillProposedAddresses()
+		{
+			if(this.mskTxtSourceAddress.Text == "")
+			{
+				this.mskTxtSourceAddress.Text = this.SourceAddress;
+			}
+			if(this.mskTxtDestinationAddress.Text == "")
+			{
+				this.mskTxtDestinationAddress.Text = this.DestinationAddress;
+			}
 		}
 
 		/// <summary>
